When issue types are shown in the code issue tree, the issue type node always sits at the bottom, directly above the issue. Issues of one kind are therefore scattered over every file, and nobody can see all occurrences of one kind together. A caller should be able to choose where the issue type level goes: directly above the issue as now, between project and file, or at the top of the tree above the project. The choice has to apply both to a full display and to a single-file refresh. Callers that choose nothing must keep today's tree.

AddIssueToList builds the chain above each issue leaf by passing displayNode from level to level. The project node comes first, then the file node, and the provider node is the last thing added before the leaf. The order is fixed in the sequence of statements. DisplayOptions can only switch a level on or off, so ShowIssueTypes decides whether there is a provider node, but nothing decides where it goes.

That makes the tree good for one question and poor for another. Someone working through a file sees its issues grouped by provider, which is fine. Someone who wants to clear one kind of issue everywhere has to open every file node and look for the same provider beneath it. Switching off the project and file flags does bring the provider to the root, but then the leaves lose the file grouping that makes a long list usable.

Take two files, A.cs and B.cs, in a project App, each with one issue from the same provider P, and with the project, file and issue type flags set. The present lines give App, then A.cs, then P, then the first leaf, and under the same App node B.cs, then another P, then the second leaf. P appears twice. With the provider level at the top, the new lines give a single P at the root, App beneath it, and A.cs and B.cs beneath App, each holding its leaf. With the middle position the chain is App, P, then the two files.

I want three positions rather than a yes or no switch. The top position answers the question for a whole solution, while the one between project and file answers it for each project separately, which suits people who own one project. Both fall out of the same mechanism, so the middle one costs a single extra call. I do not offer a position between file and namespace, because it still repeats the provider under every file and so does not help with the problem at hand.

The choice could travel as a new flag in DisplayOptions, but that type is defined elsewhere, and flags are a bad fit for a setting where exactly one of three values applies. Two placement flags set together would need a rule for which one wins. A separate enum, IssueTypePlacement, says directly that the values exclude each other.

The other candidate is an extra parameter on DisplayIssues and SyncIssuesForFile. That would need either changed signatures or a second version of each public method, and the value would have to be threaded through every private method on the way to AddIssueToList. A property on the builder is smaller, and it has a practical advantage: a builder that is kept and used for both the display and the later refresh applies the same placement to both without the caller repeating it.

The property has to default to the present behaviour. Innermost is the first member of the enum, so its value is zero, and an automatic property of that type starts there without a constructor. The existing callers construct the builder with no arguments and then call the two public methods. They compile as before and get the provider node directly above the leaf. They will have to set the property before they can offer the new layouts.

Inside AddIssueToList I do not want the same pair of conditions written out at three points. AddIssueProviderAt therefore takes the level it is being called for and compares it with the property. If the level does not match, or ShowIssueTypes is clear, it returns the parent it was given. AddIssueToList calls it once before the project, once after the project and once after the member level, and at most one of these calls adds a node. The flag test moves into the helper, so the local needIssueTypes is no longer needed.

The rule for issues without a provider has to survive the move. AddIssueProvider returns null for them, and today the caller ignores that null and keeps the current parent. The helper does the same by returning parentNode. Suppose an issue in A.cs has no provider and the placement is Outermost. The first call returns null, which is the root, the project node App then starts at the root, and the leaf ends under App and A.cs. App can then stand at the root beside the provider nodes and also beneath them. That is right, because inventing a group for such issues would be a separate decision.

Projects need the same care. When sourceFile.Project is not a ProjectElement, no project node is added, and the present comment says that the file node then starts at the root. With the provider at the top or in the middle that is no longer always true, since the file can go under the provider node. The comment has to describe the current parent instead. In the middle position such a file simply gets its provider node at the root. The same happens when the project flag is clear, so BelowProject and Outermost then give the same tree.

The new orders rely on AddParentElement finding or creating a node for an element under the parent it is given. App must be able to exist once beneath P and once beneath another provider Q. The present order already makes the equivalent demand, because the same provider object is passed with a different file node as parent for each file. So the lookup probably takes the parent into account, but this should be confirmed in the base class and the node cache before relying on it for projects and files.

The single-file refresh needs no new logic, since it goes through the same path for its new leaves and removes the old leaves it has taken from the cache. It does have one precondition that is worth writing down: the placement must be the one the tree was built with. If a tree is built with Outermost and then refreshed by a fresh builder left at Innermost, the refreshed file's leaves appear under App and A.cs at the root while all other files stay under their providers. I put this in the summary of SyncIssuesForFile. It also remains to be checked that RemoveNodesFromTreeList clears a file or project node left empty beneath a provider, because with the new layouts the emptied ancestors are of a different kind than before.

I leave one case unguarded. A number cast to the enum that matches none of the three members matches none of the three calls, so the tree shows no provider nodes at all. It still shows every issue, and nothing fails. Treating unknown values as Innermost would hide a mistake in the caller, and a throwing setter seems heavy for a display setting.

Tests should pin the chain above a leaf for each of the three placements with the project, file and issue type flags set, using two files that share a provider, so that a repeated provider node is caught. A builder whose property is never set must give the project, file, provider order. Two further cases matter: an issue without a provider under Outermost, whose leaf must sit under its file node, and a cleared ShowIssueTypes flag, where all three placements must give the same tree. A last test should display and then refresh one file with Outermost on the same builder, and expect the refreshed leaves under the provider node already present, with no second provider node at the root.

@@ -1,6 +1,7 @@
 /*
  * Turns a map of source files to code issues into tree-list nodes, each issue ending as a leaf
- * under an optional chain of project, file, namespace, type, member and provider nodes.
+ * under an optional chain of project, file, namespace, type, member and provider nodes. The
+ * provider node ends that chain by default, and IssueTypePlacement can move it further up.
  * DisplayIssues rebuilds the whole tree, while SyncIssuesForFile replaces only one file's leaves.
  * Both wrap their work in an action passed to DisplayNodes. The shared NodeCache records every
  * leaf under the file's proxy, and the sync path reads and clears those records to find the stale
@@ -17,8 +18,39 @@
 
 namespace DevExpress.CodeRush.UserControls
 {
+    /// <summary>
+    /// The level of the tree at which the provider node of an issue is placed. The value has an
+    /// effect only when DisplayOptions.ShowIssueTypes is set.
+    /// </summary>
+    public enum IssueTypePlacement
+    {
+        /// <summary>
+        /// Directly above the issue leaf and below every other enabled level.
+        /// </summary>
+        Innermost,
+
+        /// <summary>
+        /// Between the project node and the file node, so each project groups its issues by
+        /// provider. Without a project node the provider node starts at the root.
+        /// </summary>
+        BelowProject,
+
+        /// <summary>
+        /// At the root, above the project node, so the issues of one provider are grouped together
+        /// across all projects and files.
+        /// </summary>
+        Outermost
+    }
+
     public class CodeIssueTreeListBuilder : TreeListBuilderBase
     {
+        /// <summary>
+        /// Where DisplayIssues and SyncIssuesForFile put the provider nodes. The default is
+        /// Innermost. Set it before the call, and use the same value for a tree and for every later
+        /// refresh of that tree.
+        /// </summary>
+        public IssueTypePlacement IssueTypePlacement { get; set; }
+
         private INamespaceElement GetParentNamespace(CodeIssue issue)
         {
             return null;
@@ -45,7 +77,7 @@
 
         /// <summary>
         /// Issues without a provider get no provider node and return null, and the caller then
-        /// keeps the previous parent for the following leaf.
+        /// keeps the previous parent for the following node.
         /// </summary>
         private TreeListNode AddIssueProvider(NodeCache nodeCache, TreeList list, TreeListNode parentNode, CodeIssue issue)
         {
@@ -57,6 +89,28 @@
         }
 
         /// <summary>
+        /// Called once for each level the provider node can take. Only the call whose level equals
+        /// the IssueTypePlacement property adds the node, and only when ShowIssueTypes is set. The
+        /// result is the parent for the next node: the provider node, or parentNode when no
+        /// provider node is added. An issue without a provider therefore stays under the current
+        /// parent rather than moving to the root.
+        /// </summary>
+        private TreeListNode AddIssueProviderAt(IssueTypePlacement level, NodeCache nodeCache, TreeList list, TreeListNode parentNode, CodeIssue issue, DisplayOptions options)
+        {
+            if (level != IssueTypePlacement)
+                return parentNode;
+
+            if (!OptionUtils.DisplayOptionIsSet(options, DisplayOptions.ShowIssueTypes))
+                return parentNode;
+
+            TreeListNode providerNode = AddIssueProvider(nodeCache, list, parentNode, issue);
+            if (providerNode == null)
+                return parentNode;
+
+            return providerNode;
+        }
+
+        /// <summary>
         /// Overload for code elements: the factory passed on builds an ElementNodeInfo for the
         /// element.
         /// </summary>
@@ -66,9 +120,11 @@
         }
 
         /// <summary>
-        /// Walks down the enabled levels in a fixed order (project, file, namespace, type, member,
-        /// provider) and feeds each new node back in as the parent of the next, so a level whose
-        /// flag is clear is skipped. With only ShowProjectNodes and ShowFileNodes set, the project
+        /// Walks down the enabled levels in the order project, file, namespace, type, member and
+        /// feeds each new node back in as the parent of the next, so a level whose flag is clear is
+        /// skipped. The provider level joins this order where IssueTypePlacement says: after the
+        /// member for Innermost, between project and file for BelowProject, and before the project
+        /// for Outermost. With only ShowProjectNodes and ShowFileNodes set, the project
         /// node starts at the root (displayNode is null), the file node goes under it, and the
         /// issue leaf goes under the file. With no flags set, the leaf is added at the root.
         /// Returns the leaf, or null when AddIssueReference adds nothing.
@@ -83,18 +139,21 @@
             bool needClasses = OptionUtils.DisplayOptionIsSet(options, DisplayOptions.ShowClassNodes);
             bool needMembers = OptionUtils.DisplayOptionIsSet(options, DisplayOptions.ShowMemberNodes);
             bool needFiles = OptionUtils.DisplayOptionIsSet(options, DisplayOptions.ShowFileNodes);
-            bool needIssueTypes = OptionUtils.DisplayOptionIsSet(options, DisplayOptions.ShowIssueTypes);
 
             TreeListNode displayNode = null;
 
+            displayNode = AddIssueProviderAt(IssueTypePlacement.Outermost, nodeCache, list, displayNode, issue, options);
+
             if (sourceFile != null)
             {
-                // A project that is not a ProjectElement gets no project node, and the file node
-                // then starts at the root.
+                // A project that is not a ProjectElement gets no project node, and the next node
+                // then goes under the current parent: an outermost provider node, or the root.
                 ProjectElement projectElement = sourceFile.Project as ProjectElement;
                 if (needProjects && projectElement != null)
                     displayNode = AddParentElement(nodeCache, list, displayNode, projectElement);
 
+                displayNode = AddIssueProviderAt(IssueTypePlacement.BelowProject, nodeCache, list, displayNode, issue, options);
+
                 if (needFiles)
                     displayNode = AddParentElement(nodeCache, list, displayNode, sourceFile);
             }
@@ -120,14 +179,7 @@
                     displayNode = AddParentElement(nodeCache, list, displayNode, member);
             }
 
-            // A null result here keeps the current parent, so the leaf is then added under the
-            // member or file node rather than at the root.
-            if (needIssueTypes)
-            {
-                TreeListNode providerNode = AddIssueProvider(nodeCache, list, displayNode, issue);
-                if (providerNode != null)
-                    displayNode = providerNode;
-            }
+            displayNode = AddIssueProviderAt(IssueTypePlacement.Innermost, nodeCache, list, displayNode, issue, options);
 
             // The leaf replaces displayNode, so the caller receives the issue node itself rather
             // than its parent.
@@ -206,7 +258,9 @@
         /// ClearLeafNodes, because AddIssuesToList then records the new leaves in that same cache
         /// entry. Clearing afterwards would drop the new leaves. The old nodes are removed from the
         /// tree only after the new ones exist. A file outside the scope or a null issue list leaves
-        /// the tree untouched.
+        /// the tree untouched. IssueTypePlacement must have the value the tree was built with,
+        /// otherwise the new leaves of this file get a different chain of parents than the leaves
+        /// of the other files.
         /// </summary>
         public void SyncIssuesForFile(NodeCache nodeCache, TreeList list, SourceFile file, List<CodeIssue> issues,
             DisplayOptions displayOptions, ScopeOptions scopeOptions, IEnumerable<CodeIssueProvider> availableProviders)
